The time roller's setTime accepts out-of-range values and shows them as they are: an hour of 30 displays "30" with mismatched neighbours, and the stepping buttons and wheel then never wrap it back into 0–23. Callers should be able to pass any hour, minute and second, such as 90 minutes or a negative offset, and get a normal time of day on the selectors.

Right now setTime copies h, m and s straight into TargetHour, TargetMinute and TargetSecond and redraws. Its own comment admits nothing is clamped: h = 30 shows "30", and RenewHour gives neighbours 07 and 08 above and 29 and 28 below. Worse, the stepping handlers assume the value is already in range. HrDownBtn_Click only wraps when TargetHour reaches exactly 24, so starting from 30 it climbs to 31, 32 and onward without ever coming back. The field comment on _TargetHour says the same thing: the handlers keep the value in 0–23, but setTime does not.

What I want is for setTime to accept raw amounts and normalise them the way a clock would. Simply clamping each part (30 becomes 23) throws information away. Taking each part modulo its own range (90 minutes becomes 30) silently drops the extra hour. Carrying is the behaviour a caller passing "0 hours, 90 minutes" means, so I fold everything into a total number of seconds, reduce it modulo one day, and split it back into hours, minutes and seconds. I compute the total as a long. An int would overflow for large hours, because int.MaxValue times 3600 does not fit. The C# remainder keeps the sign of the dividend, so a negative total needs one correction by adding a full day. A named constant for the seconds in a day keeps the arithmetic readable.

Some examples. setTime(30, 0, 0) gives 108000 seconds, which is 21600 after the modulo, so the selectors show 06:00:00 with neighbours 07, 08, 05 and 04 instead of 30 with 07, 08, 29 and 28. setTime(0, 90, 0) gives 5400, so 01:30:00, where it used to show a minute of 90 with 31 and 32 above it. setTime(0, -1, 0) gives -60, corrected to 86340, so 23:59:00. In-range input such as (12, 34, 56) is unchanged, because the total is below a day and splits back into the same three parts.

Callers can see one difference: GetTime now returns the normalised values rather than whatever was passed in, because it reads the same fields. That is the point of the change. The type parameter remains unused, as before. I also correct the _TargetHour comment and replace the setTime comment that described the unclamped behaviour, so neither claims something that is no longer true. The handler comments that rely on values staying in 0–59 or 0–23 now hold on every path, so they can stay.

A test should pin down several cases: in-range input passes through untouched, an hour of 24 becomes 00, 90 minutes carries into the hour, a negative minute borrows into 23:59, and a very large hour does not overflow. It should also check that after setTime(30, 0, 0) the hour-down button wraps 23 back to 0 as it does for any other starting value.

@@ -23,11 +23,16 @@
         /// </summary>
         private int _Type;
         /// <summary>
-        /// Stepping handlers keep this in 0–23, but setTime stores any value without clamping.
+        /// Kept in 0–23 by the stepping handlers and by setTime, which normalises its input.
         /// </summary>
         private int _TargetHour;
         private int _TargetMinute;
         private int _TargetSecond;
+
+        /// <summary>
+        /// Seconds in one day; setTime reduces its input modulo this value.
+        /// </summary>
+        private const long SecondsPerDay = 24 * 60 * 60;
 
         /// <summary>
         /// コンストラクタ
@@ -50,11 +55,19 @@
         /// <param name="type">0 = HH:MM:SS , 1 = MM:SS</param>
         public void setTime(int h, int m, int s, int type = 0)
         {
-            // Nothing is clamped here: h = 30 shows "30", and RenewHour gives neighbours 07 and 08
-            // on the plus side and 29 and 28 on the minus side.
-            TargetHour = h;
-            TargetMinute = m;
-            TargetSecond = s;
+            // Out-of-range values are normalised like a clock: seconds beyond 59 carry into the
+            // minutes, minutes beyond 59 carry into the hours, and the hour wraps modulo 24.
+            // Negative values borrow the same way, so (0, -1, 0) shows 23:59:00 and (30, 0, 0)
+            // shows 06:00:00. The total is computed as a long so large hours cannot overflow.
+            long total = ((long)h * 3600 + (long)m * 60 + s) % SecondsPerDay;
+            if (total < 0)
+            {
+                total = total + SecondsPerDay;
+            }
+
+            TargetHour = (int)(total / 3600);
+            TargetMinute = (int)(total / 60 % 60);
+            TargetSecond = (int)(total % 60);
 
             // The constructor never calls the Renew methods, so the text blocks show their XAML
             // content until this method or a handler runs.
